The logging settings hold an instance name in Japanese and an invariant one, but only as two separate entries. Code that needs one name to record must choose between them itself, and gets an empty name if only the other is filled in. Offer a single way to ask for the instance name in the preferred form, using the other form when that one is empty. Reading either entry directly must not change.

InstName and InstNameInvariant are two independent StringData properties, one documented as the Japanese name and the other as the invariant name. Nothing in their declarations relates one to the other, so a consumer that wants the name of this instance has to know that both exist, pick one, and decide what to do when it is blank. If only one of them has been configured, reading the other gives an empty name even though a usable one sits right beside it.

I want that choice to live in this class, next to the system name lookup, because it depends only on these two entries. A method GetInstanceName with a boolean argument fits: true prefers the invariant name, false prefers the Japanese one. I considered deriving the preference from the current culture, but the language of the running thread is not necessarily the language wanted in a record, so the caller should say which form it wants. I also considered filling the blank entry from the other one inside the properties. That would make an unset entry look configured to anything that reads the data directly, so I leave the entries alone and resolve the name only when it is asked for.

Take InstName set to "装置1" and InstNameInvariant left empty. Today a consumer that reads InstNameInvariant gets an empty string and has to notice that by itself. With the new method, asking for the invariant form gives "装置1", and asking for the Japanese form gives the same. With "装置1" and "Unit1" both set, true gives "Unit1" and false gives "装置1", so the fallback never overrides a name that is present.

Two edge cases matter. When both entries are empty or null, the method returns an empty string and never null, so the result can be used directly in string handling. A name made only of spaces counts as set, because the check is for null or empty only; I do not want to reinterpret what somebody typed. One consequence deserves to be documented: a request for the invariant form can return Japanese text when no invariant name exists. I think a name in the other language is more useful in a record than none, and a consumer that strictly needs the invariant text can still read InstNameInvariant itself. The comments on both properties should therefore mention the fallback, so that a reader of either one learns how the pair is resolved.

Tests should pin down both argument values with both names set, each single-name case in both directions, and the case where neither is set. They should also confirm that after a fallback the empty entry still reads as empty, since the method only reads the two values. No existing member changes its signature or result, so present callers should need no adjustment.

@@ -43,9 +43,15 @@
         public BoolData LogSystemName { get; private set; }
         /// <summary> デフォルトシステム名 </summary>
         public StringData DefaultSystemName { get; private set; }
-        /// <summary> インスタンス名(日本語) </summary>
+        /// <summary>
+        /// インスタンス名(日本語)
+        /// 空の場合、<see cref="GetInstanceName"/> は不変の名前を返します
+        /// </summary>
         public StringData InstName { get; private set; }
-        /// <summary> インスタンス名(不変) </summary>
+        /// <summary>
+        /// インスタンス名(不変)
+        /// 空の場合、<see cref="GetInstanceName"/> は日本語の名前を返します
+        /// </summary>
         public StringData InstNameInvariant { get; private set; }
         #endregion
 
@@ -93,6 +99,30 @@
             return systemName;
         }
 
+        /// <summary>
+        /// インスタンス名を取得
+        /// </summary>
+        /// <param name="invariant">true:不変の名前を優先、false:日本語の名前を優先</param>
+        /// <returns>優先する名前。空の場合はもう一方の名前、両方とも空の場合は空文字列</returns>
+        public string GetInstanceName(bool invariant)
+        {
+            string japaneseName = InstName.GetStringValue();
+            string invariantName = InstNameInvariant.GetStringValue();
+            string preferredName = invariant ? invariantName : japaneseName;
+            string otherName = invariant ? japaneseName : invariantName;
+            if (!string.IsNullOrEmpty(preferredName))
+            {
+                return preferredName;
+            }
+            // A name in the other language is more useful than no name at all.
+            if (!string.IsNullOrEmpty(otherName))
+            {
+                return otherName;
+            }
+            // Neither name is set: return an empty string, never null.
+            return string.Empty;
+        }
+
         public List<string> GetIdentifiers()
         {
             return new List<string>() { RESOURCE_ID };
